In the arena scenes, a single tap of X immediately erases everything the game has stored, including the started-game mark and the chosen character. A stray key press during a fight is enough to lose it all, with no chance to back out. Make the wipe need a deliberate long press of X, two seconds by default and adjustable per scene. Letting go early must leave the stored data untouched.

Update asks Input.GetKeyDown(KeyCode.X) and, on the one frame where that is true, sets "juego_iniciado" to 0 and calls PlayerPrefs.DeleteAll. Nothing stands between the key going down and the loss of every stored key. The existing comment spells out the cost: later reads of "juego_iniciado" and "indicePersonaje" fall back to 0. This component runs in the combat scenes, where the player is busy on the keyboard, so an accidental X is quite likely and cannot be undone.

I want to keep the key and the wipe itself and only change what triggers them. A confirmation dialog would need scene objects and probably a change to every arena, which is too much for this. Moving to a key combination would still fire instantly. A hold is the smallest gesture that is hard to make by accident and can be abandoned by letting go. The length becomes a public field, segundosBorrado, set to 2 in the constructor next to the default for rotacionPersonaje, so a scene can override it. The code that builds the arenas assigns fields such as posicionPersonaje and mecanico by name, and a new field with its own default asks nothing of it.

For timing I record Time.realtimeSinceStartup when the key goes down instead of summing Time.deltaTime. The present check works even if the time scale is zero, and summing scaled time would stall the hold in that case. I also still require GetKeyDown to begin a hold, so an X already held when the scene appears does not count until it is pressed afresh. While a hold is pending, the release test comes before the elapsed-time test. If a long frame swallows both the release and the two-second mark, the hold is cancelled and the data survives, which is the safer way to be wrong.

Take a tap lasting 0.2 seconds. Today the data is gone on the first frame of the press; with the hold, borradoPendiente turns true, the release turns it false, and nothing is erased. Take a press of 3 seconds. Today it also wipes on the first frame; now it wipes on the first frame at which at least 2 seconds have elapsed, and only once, because the pending flag is cleared before the wipe. Two separate presses of 1.5 seconds erase nothing, since each press restarts the clock. With segundosBorrado at 0, an ordinary press wipes on the frame it starts, much as it does now.

The saved-game check that follows in Update is still reached every frame, because the hold logic never returns early. A test should pin down the early release, a single wipe per long press, the restart between presses, and a hold completed with the time scale at zero. The visible change for anyone used to tapping X to reset is that they now have to keep it down.

@@ -37,8 +37,13 @@
 	public static  GameObject sonidoAmbiente;
 	public  int juegoIniciado;
 	public  int cargarPartida;
+	// Seconds X must be held down before the stored data is erased. 0 erases on the press itself.
+	public  float segundosBorrado;
+	private  float inicioBorrado;
+	private  bool borradoPendiente;
 	public Coliseo()
 	{
+		segundosBorrado = 2f;
 		rotacionPersonaje = new Vector3((float) 0, (float) 0, (float) 0);
 	}
 
@@ -117,12 +122,28 @@
 
 	public virtual  void  Update()
 	{
+		// Real time is used so that the hold also advances while the time scale is 0.
 		if (Input.GetKeyDown(KeyCode.X))
 		{
-			// DeleteAll then removes every stored key, so later reads of "juego_iniciado" and
-			// "indicePersonaje" fall back to 0.
-			PlayerPrefs.SetInt(("juego_iniciado"), 0);
-			PlayerPrefs.DeleteAll();
+			inicioBorrado = Time.realtimeSinceStartup;
+			borradoPendiente = true;
+		}
+		if (borradoPendiente)
+		{
+			// The release is checked first, so a key let go during a long frame never erases.
+			if (!Input.GetKey(KeyCode.X))
+			{
+				borradoPendiente = false;
+			}
+			else if (Time.realtimeSinceStartup - inicioBorrado >= segundosBorrado)
+			{
+				// Clearing the flag limits the erase to one per press.
+				borradoPendiente = false;
+				// DeleteAll then removes every stored key, so later reads of "juego_iniciado" and
+				// "indicePersonaje" fall back to 0.
+				PlayerPrefs.SetInt(("juego_iniciado"), 0);
+				PlayerPrefs.DeleteAll();
+			}
 		}
 		if (Application.loadedLevelName != ("Escenario de Combate Tutorial") && cargarPartida == 1 && juegoIniciado != 0)
 		{
